The host runs commands more loosely than AutoCAD's command line, so a session can behave differently here than in the real program. A command typed with AutoCAD's usual "_" or "." prefix, or qualified by its group name, is reported as unknown. Every call of an instance command gets a fresh object, so state the class keeps between calls is lost. AutoCAD keeps one instance per document. If two methods claim the same command name, one is picked silently. The host should resolve and run commands the way AutoCAD does, and report name clashes when the plug-in loads.

Today each line that arrives on the dispatcher goes to RunCommand. That method reflects over the plug-in's assembly and takes the first public method whose CommandMethodAttribute has a GlobalName equal to the typed text, ignoring case. For an instance method it calls Activator.CreateInstance on the declaring type and then invokes the method under Run. The lookup is an exact, case-insensitive match against GlobalName and nothing else. The object is thrown away once the call returns.

That differs from AutoCAD in three ways. First, scripts and macros usually type commands as "_NAME" to get the global name regardless of language, or ".NAME" to skip any redefinition, and often combine the two as "_.NAME". Second, AutoCAD also accepts a command qualified by its group, as GROUP.NAME, when the attribute has a GroupName. Third, for an instance command AutoCAD creates one object of the command class per document and reuses it for every later command of that class in that document. This host has exactly one document, so each command class should get exactly one instance. A class that remembers something between commands works in AutoCAD but silently forgets it here.

Duplicate names are a fourth gap. FirstOrDefault hides them: if two methods declare the same GlobalName, the one found first in type and method order wins. Nothing tells the developer, while AutoCAD complains when it registers the commands.

I want a command table built once, the way AutoCAD registers commands when it loads the assembly. I will move the GetTypes scan, along with its ReflectionTypeLoadException fallback and the comment about the WPF windows under Mono, into a loader. It runs right after the plug-in object is created and before Initialize. It fills a case-insensitive dictionary keyed by GlobalName, plus "GroupName.GlobalName" when the group is set. The loader walks types, methods and attributes in the same order the old query did. When a name is already taken it prints a line naming both methods and keeps the first, so whichever method won before still wins.

I build the table up front rather than keep scanning per call because duplicate detection needs the whole set, and a warning at load time is where a developer would expect it. A second dictionary keyed by declaring type holds the one instance per command class. It fills lazily on the first instance command of that class, which matches when AutoCAD creates it. If the constructor throws, nothing is stored, and the next call tries again. The CreateInstance call stays outside Run, as it is today, so a failing constructor behaves as it does now.

RunCommand no longer needs the plug-in, so it takes only the name, and the BeginInvoke lambda in Main changes to match. The Terminate lambda still uses plugin. Lookup first tries the text exactly as typed, so a command whose global name itself begins with an underscore or dot still resolves. Only if that fails does it strip leading "_" and "." characters and try again. If the stripped text is empty, or still not found, the message stays "Unknown command" with the original text in upper case. The label passed to Run becomes the name that matched, upper-cased. For anything that resolved before, this is the same text as before, because an exact case-insensitive hit upper-cases to the same string.

A few edge cases. An attribute with an empty or missing GlobalName is skipped rather than put into the dictionary with a null key. TrimStart also accepts odd spellings such as "__.NAME". That is more lenient than AutoCAD, but harmless for a test host. The "-" prefix is left alone, because in AutoCAD "-NAME" is normally a distinct command with its own GlobalName, and it will be found as such. I also update the summary on RunCommand to describe the accepted forms.

Two examples. Take a plug-in with a static command "MCPSTART" and a line "_.mcpstart". Today nothing matches "_.mcpstart", so the host prints Unknown command "_.MCPSTART". With the table it falls back to "mcpstart", finds the method and runs it under the label MCPSTART. Now take an instance command class with a counter field incremented by "COUNT", with the input COUNT then COUNT. Today each call sees a new object, so the counter is 1 both times. Afterwards the second call reuses the first object and sees 2.

A test should pin down several things: the plain, "_", "." and "_." spellings all reach the same method; GROUP.NAME works only when a group is declared; unknown text keeps the exact old message; two instance commands on one class share the object while static commands get no instance; and a duplicated GlobalName produces the warning at startup while the first method still runs.

@@ -2,6 +2,7 @@
 // thread, the main thread's dispatcher running, each line typed on standard input run as the command of that
 // name, and Terminate at the end of input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -14,10 +15,17 @@
 {
     internal static class Program
     {
+        /// <summary>The plug-in's commands by global name, and by group name and global name, as AutoCAD registers them.</summary>
+        private static readonly Dictionary<string, MethodInfo> Commands = new Dictionary<string, MethodInfo>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>One instance per command class, as AutoCAD keeps one per document for instance commands.</summary>
+        private static readonly Dictionary<Type, object> CommandObjects = new Dictionary<Type, object>();
+
         private static void Main()
         {
             Application.DocumentManager.Add("Drawing1.dwg");
             var plugin = new AcadMcpApp();
+            LoadCommands(plugin);
             Run("Initialize", plugin.Initialize);
 
             Dispatcher mainThread = Dispatcher.CurrentDispatcher;
@@ -28,7 +36,7 @@
                 {
                     string command = line.Trim();
                     if (command.Length > 0)
-                        mainThread.BeginInvoke(DispatcherPriority.Normal, (Action)(() => RunCommand(plugin, command)));
+                        mainThread.BeginInvoke(DispatcherPriority.Normal, (Action)(() => RunCommand(command)));
                 }
                 mainThread.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
                 {
@@ -40,24 +48,57 @@
             Dispatcher.Run();
         }
 
-        /// <summary>Runs the [CommandMethod] of that name in the plug-in's assembly.</summary>
-        private static void RunCommand(AcadMcpApp plugin, string name)
+        /// <summary>Registers every [CommandMethod] in the plug-in's assembly, as AutoCAD does when it loads it.</summary>
+        private static void LoadCommands(AcadMcpApp plugin)
         {
             Type[] types;
             try { types = plugin.GetType().Assembly.GetTypes(); }
             // The plug-in's WPF windows don't load under Mono; the command classes do.
             catch (ReflectionTypeLoadException ex) { types = ex.Types.Where(type => type != null).ToArray(); }
-            MethodInfo method = types
-                .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
-                .FirstOrDefault(candidate => candidate.GetCustomAttributes<CommandMethodAttribute>()
-                    .Any(attribute => string.Equals(attribute.GlobalName, name, StringComparison.OrdinalIgnoreCase)));
-            if (method == null)
+            foreach (MethodInfo method in types.SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)))
             {
-                Console.WriteLine("Unknown command \"" + name.ToUpperInvariant() + "\".");
-                return;
+                foreach (CommandMethodAttribute attribute in method.GetCustomAttributes<CommandMethodAttribute>())
+                {
+                    if (string.IsNullOrEmpty(attribute.GlobalName)) continue;
+                    Register(attribute.GlobalName, method);
+                    if (!string.IsNullOrEmpty(attribute.GroupName))
+                        Register(attribute.GroupName + "." + attribute.GlobalName, method);
+                }
             }
-            object target = method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType);
-            Run(name.ToUpperInvariant(), () => method.Invoke(target, null));
+        }
+
+        private static void Register(string name, MethodInfo method)
+        {
+            MethodInfo existing;
+            if (Commands.TryGetValue(name, out existing))
+                Console.WriteLine("Command \"" + name.ToUpperInvariant() + "\" is defined by both " + existing.DeclaringType.FullName + "."
+                    + existing.Name + " and " + method.DeclaringType.FullName + "." + method.Name + "; keeping the first.");
+            else
+                Commands.Add(name, method);
+        }
+
+        /// <summary>Runs the plug-in command of that name, taken as AutoCAD's command line takes it: optionally prefixed
+        /// with "_" and/or "." and optionally qualified by its group name.</summary>
+        private static void RunCommand(string name)
+        {
+            MethodInfo method;
+            string lookup = name;
+            if (!Commands.TryGetValue(lookup, out method))
+            {
+                lookup = name.TrimStart('_', '.');
+                if (lookup.Length == 0 || !Commands.TryGetValue(lookup, out method))
+                {
+                    Console.WriteLine("Unknown command \"" + name.ToUpperInvariant() + "\".");
+                    return;
+                }
+            }
+            object target = null;
+            if (!method.IsStatic && !CommandObjects.TryGetValue(method.DeclaringType, out target))
+            {
+                target = Activator.CreateInstance(method.DeclaringType);
+                CommandObjects.Add(method.DeclaringType, target);
+            }
+            Run(lookup.ToUpperInvariant(), () => method.Invoke(target, null));
         }
 
         private static void Run(string what, Action action)
